Callers that send their own correlation ID in an `opt-trace-id` request header get nothing back. The response only carries the server-side Activity trace/span, the machine name and the duration. A client that keeps its own trace ID then has no direct way to match a response, or its diagnostic headers, to the call it made. The middleware already declares a key for this header but never uses it.

When a request carries a non-blank `opt-trace-id`, the same value should come back in the response's `opt-trace-id` header, next to the other diagnostic headers. Responses to requests without it should be unchanged.

The middleware registers an `OnStarting` callback that adds diagnostic headers just before the response headers go out. It adds `act-trace-id`, built from `Activity.Current` as trace id, a dash and span id. It adds `handler-node` with `Environment.MachineName`, and `duration` from the Stopwatch kept in `HttpContext.Items`. All three go in through `Response.Headers.TryAdd`, so a value that downstream code already set wins.

The class also declares `_optTraceIdKey = "opt-trace-id"`, but nothing reads it. The intent seems clear: the "opt" trace ID is the one the caller supplies, as opposed to the activity one. Today a client sending `opt-trace-id: abc123` gets a response with `act-trace-id`, `handler-node` and `duration`, and no `opt-trace-id`. To correlate the server-side trace with its own ID, that client has to keep a mapping of its own. Echoing the header back closes that gap, and it uses the constant the class already has.

I read the request header inside the `OnStarting` callback, from `httpContext.Request.Headers`, and do not capture it at the top of `InvokeAsync`. The callback already receives the context as its state. Request headers are still readable when headers start to flush. Reading there also keeps all the header output in one place. The new header goes through `TryAdd` like the others. If downstream code deliberately sets its own `opt-trace-id` on the response, that value is kept. The existing comment about `handler-node` says "Like the other headers", and it stays true.

Picking the value needs a little care, so I put it in a small private static helper. The helper takes the `HttpRequest` and returns the value through an out parameter. A request header is a `StringValues` and may carry several values, or empty and whitespace-only ones. I echo the first value that is not null or whitespace, trimmed. If there is no such value, I add no header at all. An empty `opt-trace-id` in the response would look like a real but blank ID, which is worse than leaving it out. `StringValues` comes from `Microsoft.Extensions.Primitives`, which the file already imports, so no new using is needed. Passing a `string` to `TryAdd` converts to `StringValues` implicitly, as it already does for `MachineName`.

Some examples. A request with `opt-trace-id: abc123` now gets a response with `opt-trace-id: abc123`, plus the same `act-trace-id`, `handler-node` and `duration` as before. A request whose header is a single value of two spaces gets no `opt-trace-id` in either version. If the header arrives as two values, an empty one and then `x-1`, the response carries `x-1`. A request without the header behaves exactly as it does today: the helper returns false and nothing is added.

Another option would be to fall back to the activity trace ID when the caller sends nothing. I reject it. That ID is already in `act-trace-id`, and copying it under another name would blur what "opt" means. It is also a behaviour change for every request, not just those that opt in. I also thought about turning this into a constructor option. The middleware is wired with a bare `UseMiddleware<TraceInfoHeaderOutputMiddleware>()`, so a new constructor parameter would need a DI registration or risk breaking that call. The echo is harmless for clients that don't send the header, so it needs no switch.

No other names change. `ProcessDurationStopwatchKey` stays public and untouched. The Stopwatch handling, including the `TryAdd` into `Items` and the `Stop` after `_next`, is not part of this. The header order inside the callback changes only in that `opt-trace-id` is attempted first. Header dictionary order carries no meaning for clients, and each `TryAdd` is independent of the others. The file's opening comment lists the headers the middleware writes, so it needs the new header added to stay accurate. The constant also deserves a short comment, since its meaning is no longer left to guess.

A test should pin down several cases. A request with `opt-trace-id` gets the same value back. A request without it has no `opt-trace-id` response header and still has `handler-node` and `duration`. A whitespace-only value produces no header. A multi-valued header echoes the first non-blank value, trimmed. An endpoint that sets its own `opt-trace-id` response header keeps its value. The existing diagnostics test pipeline calls `UseMiddleware<TraceInfoHeaderOutputMiddleware>()` with no arguments, and that keeps working, so these cases can probably sit beside it with a test server or a `DefaultHttpContext`. One catch: `OnStarting` callbacks don't fire on a bare `DefaultHttpContext` unless the response feature triggers them, so a test host is probably the simpler route.

@@ -1,5 +1,6 @@
 /*
- * Middleware that adds diagnostic headers to each response: the current Activity's trace and span
+ * Middleware that adds diagnostic headers to each response: the caller's own opt-trace-id request
+ * header echoed back when it carries a non-blank value, the current Activity's trace and span
  * IDs when one exists, the machine name, and the elapsed milliseconds. A Stopwatch is stored in
  * HttpContext.Items under ProcessDurationStopwatchKey before the rest of the pipeline runs, and
  * the OnStarting callback reads it. The duration therefore covers the time until headers are sent,
@@ -17,6 +18,10 @@
     {
         RequestDelegate _next;
 
+        /// <summary>
+        /// Header name for a trace ID chosen by the caller. When the request carries it, the first
+        /// non-blank value is trimmed and written back to the response under the same name.
+        /// </summary>
         const string _optTraceIdKey = "opt-trace-id";
         const string _activityTraceIdKey = "act-trace-id";
         const string _handlerNodeKey = "handler-node";
@@ -43,6 +48,13 @@
             context.Response.OnStarting(async (state) =>
             {
                 var httpContext = (HttpContext)state;
+
+                // Echo the caller's own trace ID so the response can be matched to the request that
+                // carried it; nothing is added when the request has no usable value.
+                if (TryGetOptTraceId(httpContext.Request, out var optTraceId))
+                {
+                    httpContext.Response.Headers.TryAdd(_optTraceIdKey, optTraceId);
+                }
 
                 //在Response.OnStarting事件中加入追踪跨度
                 if (Activity.Current != null)
@@ -77,5 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first value of the opt-trace-id request header that is not blank, trimmed.
+        /// </summary>
+        static bool TryGetOptTraceId(HttpRequest request, out string optTraceId)
+        {
+            optTraceId = null;
+            if (!request.Headers.TryGetValue(_optTraceIdKey, out StringValues values))
+            {
+                return false;
+            }
+
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    optTraceId = value.Trim();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
